Parsing a stored display description fails poorly when the text is bad. If the text holds no bounds rectangle, the caller gets a generic "input string was not in a correct format" error that does not show which setting was wrong. If a coordinate is too large for an int, an OverflowException escapes instead of a format error. Bad input should always raise FormatException, and its message should quote the offending text and say which value failed. The numbers are part of a stored setting, so they should be read the same way whatever the current culture is.

Today `Parse` handles two shapes of setting text. If the string contains a colon, it is treated as a layout string such as `4:{-1920,-294,1920,1050}:...`. A regex takes the first rectangle after a count of 1 to 8, and groups 2 to 5 hold the numbers. Otherwise the text is treated as a plain `{X,Y,Width,Height}` rectangle, and groups 1 to 4 hold the numbers. Each branch then calls `int.Parse` four times on the group values and never checks whether the match succeeded.

Failure handling depends on a side effect. A comment in the plain branch says so outright: when nothing matches, the groups are empty, so `int.Parse("")` throws FormatException. The caller gets a FormatException, but its message speaks of an empty string and never mentions the setting text. The layout branch works the same way without saying so. A second gap is overflow. The pattern `-?\d+` accepts any run of digits, so a value such as `99999999999` matches, and `int.Parse` then throws OverflowException. Code that parses a stored setting would reasonably catch FormatException only, and would miss that. A third gap is that `int.Parse(string)` uses the current culture, although this text is a stored format with ASCII digits and a plain minus sign.

The duplication is also part of the awkwardness. Both branches repeat the same four parse calls and differ only in the first group index. I want one place that checks the match, one place that turns a group into an int, and a single `Rectangle` construction. Each branch then only picks its regex and says where the bounds groups start.

I am fixing the error behaviour only. I keep both regexes exactly as they are. I do not anchor them, and I do not add checks on width or height. The known inputs include `{-1080,34,0,1114}`, where the width is 0. Stricter matching could reject setting strings that parse today, and saved data may depend on them. Each branch still builds its own `Regex`, and I keep that unchanged. Hoisting the regexes into static fields is a separate matter from this task.

The shape is as follows. The four int locals give way to `string text = info.Trim()`, a `Match boundsMatch` and an `int firstGroup`. The layout branch sets `firstGroup` to 2, and its comment now explains that group 1 holds the count. The plain branch sets it to 1. The old comment about empty groups becomes false, so it goes. After the branches, an unsuccessful match throws FormatException with a message that quotes the original `info`. The message also states both accepted shapes, with escaped braces in the interpolated string. A new private static helper, `ParseBoundsValue`, reads one group with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. If that fails, it throws FormatException naming the value (X, Y, Width or Height), the digits and the whole input. The helper needs `System.Globalization`, which I add to the usings. The `Rectangle` is built from four calls at `firstGroup` to `firstGroup + 3`.

The branch condition still tests `info.Contains(':')`, and the regexes now run on `text`. Trimming removes only whitespace, so that choice changes nothing. `Match` and `Group` come from `System.Text.RegularExpressions`, which the file already imports. Both branches assign `boundsMatch` and `firstGroup`, so definite assignment holds.

Here are some examples. Under the present code, `" {-1080,34,0,1114} "` gives `Rectangle(-1080, 34, 0, 1114)`, and it gives the same under the new code. `"9:{1,2,3,4}"` contains a colon, but `[1-8]` cannot match the 9, so the match fails. Today `int.Parse` of an empty group throws FormatException with a message about an empty input. Afterwards it throws FormatException whose message begins `'9:{1,2,3,4}' is not a valid display description.` The exception type is the same, so the existing assertion still holds. `"{1,2,3,99999999999}"` throws OverflowException today. Afterwards it throws FormatException saying that the Height value `'99999999999'` in that text is not a valid 32-bit integer. The same happens for a digit that `\d` accepts but the invariant parse rejects, such as a non-ASCII digit. Today that would be a FormatException with the unhelpful message.

The visible changes for callers are these: OverflowException becomes FormatException, all failure messages now carry the input, and numbers are parsed with the invariant culture. The layout parser probably maps stored strings through `Parse` with `Select`. If anything above it catches OverflowException by name, that still has to be checked. It most likely catches FormatException or nothing. I add `exception` tags to the XML doc of `Parse` so the contract is written down.

Tests should pin down a few things. The trimmed plain form should still round-trip. The count 9 should still raise FormatException, and its message should contain the input. An out-of-range width or height should now raise FormatException rather than OverflowException. A layout string such as `4:{-1920,-294,1920,1050}:{0,0,1920,1080}` should still yield `(-1920, -294, 1920, 1050)`, which shows that `firstGroup` skips the count group correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 #nullable enable
@@ -34,43 +35,49 @@
         /// <summary>
         /// Parses MonitorInfo from a string.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// <paramref name="info"/> holds no bounds rectangle, or one of its values is not a valid <see cref="int"/>.
+        /// The message quotes the offending text.
+        /// </exception>
         public static MultiMonitorDisplayInfo Parse(string info)
         {
             if (info is null) throw new ArgumentNullException(nameof(info));
             const string boundsPattern = @"{(-?\d+),(-?\d+),(-?\d+),(-?\d+)}";
             
-            int leftInt;
-            int topInt;
-            int widthInt;
-            int heightInt;
+            string text = info.Trim();
+            Match boundsMatch;
+            int firstGroup;
             
             if (info.Contains(':'))
             {
                 // setting string is of the form: 4:{-1920,-294,1920,1050}:{0,0,1920,1080}:{96}:{-1080,34,0,1114}
                 var boundsRegex = new Regex(@"([1-8]):" + boundsPattern);
                 // Takes the first rect after a count of 1-8. The example gives X -1920, Y -294,
-                // width 1920 and height 1050.
-                var boundsMatch = boundsRegex.Match(info.Trim());
-
-                leftInt = int.Parse(boundsMatch.Groups[2].Value);
-                topInt = int.Parse(boundsMatch.Groups[3].Value);
-                widthInt = int.Parse(boundsMatch.Groups[4].Value);
-                heightInt = int.Parse(boundsMatch.Groups[5].Value);
+                // width 1920 and height 1050. Group 1 holds the count, so the bounds start at group 2.
+                boundsMatch = boundsRegex.Match(text);
+                firstGroup = 2;
             }
             else
             {
                 // setting string is of the form: {-1080,34,0,1114}
                 var boundsRegex = new Regex(boundsPattern);
-                // Text with no match leaves empty groups, so int.Parse throws FormatException.
-                var boundsMatch = boundsRegex.Match(info.Trim());
-
-                leftInt = int.Parse(boundsMatch.Groups[1].Value);
-                topInt = int.Parse(boundsMatch.Groups[2].Value);
-                widthInt = int.Parse(boundsMatch.Groups[3].Value);
-                heightInt = int.Parse(boundsMatch.Groups[4].Value);
+                boundsMatch = boundsRegex.Match(text);
+                firstGroup = 1;
             }
 
-            var rect = new Rectangle(leftInt, topInt, widthInt, heightInt);
+            if (!boundsMatch.Success)
+            {
+                throw new FormatException(
+                    $"'{info}' is not a valid display description. Expected {{X,Y,Width,Height}}, "
+                    + "or a display count from 1 to 8 followed by ':' and such a rectangle.");
+            }
+
+            var rect = new Rectangle(
+                ParseBoundsValue(boundsMatch, firstGroup, "X", info),
+                ParseBoundsValue(boundsMatch, firstGroup + 1, "Y", info),
+                ParseBoundsValue(boundsMatch, firstGroup + 2, "Width", info),
+                ParseBoundsValue(boundsMatch, firstGroup + 3, "Height", info));
             
             return new MultiMonitorDisplayInfo(rect);
         }
@@ -80,6 +87,22 @@
         /// Not to be used by user code.
         /// </summary>
         public static readonly MultiMonitorDisplayInfo Empty;
+
+        /// <summary>
+        /// Reads one bounds value from a successful match, culture-invariantly, and reports
+        /// values that do not fit in an <see cref="int"/> as a <see cref="FormatException"/>.
+        /// </summary>
+        private static int ParseBoundsValue(Match boundsMatch, int groupIndex, string valueName, string info)
+        {
+            string digits = boundsMatch.Groups[groupIndex].Value;
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException(
+                    $"The {valueName} value '{digits}' in '{info}' is not a valid 32-bit integer.");
+            }
+
+            return value;
+        }
     }
 
 }
